The color scheme dialog only lets the user set profile colors one row at a time. Someone with many profiles who wants a smooth progression from one color to another has to work out and pick every shade in between by hand, which is slow and rarely comes out even.

Add a button to the dialog that recolors the rows between the first and the last as an even gradient between those two colors. The dialog should stay open so the result can be adjusted, accepted or cancelled as usual. With fewer than three profiles the button should be greyed out.

The dialog offers a color button per profile and, at the bottom, two actions: OK, which goes through AcceptColors, and Cancel, which closes without touching profileColors. Nothing in it acts on more than one row. For two or three profiles that is fine, but intensity profiles often form a sequence, and the natural scheme for a sequence is a gradient. Today the user has to compute each intermediate shade and enter it row by row.

Take five rows with the first set to red (255, 0, 0) and the last to blue (0, 0, 255). At present the three rows in between keep whatever they hold until the user picks something for each. With the new button, labelled Blend, the second row becomes (191, 0, 64), the third (128, 0, 128) and the fourth (64, 0, 191). The position of a row is its index divided by the last index, so the steps are 0.25, 0.5 and 0.75, and each channel is rounded to the nearest integer. Alpha is carried through the same formula, so two opaque ends give opaque rows.

I want the two ends to be the user's own choices, picked with the color buttons that already exist, rather than adding separate start and end pickers. That keeps the dialog small and makes the rule easy to state: the first and last rows never change, everything between them does. It also means the result does not hang on whether the rows run downwards or upwards on screen, since the two outer rows are the outer rows either way. The caller that reverses profileColors is served just as well, because a reversed gradient is still an even gradient.

The gradient has to land in the color buttons and not in profileColors. The header says that OK rewrites profileColors from the buttons in row order, so changing the buttons alone is enough for OK to pick the new colors up, and Cancel still leaves the shared list as it was. Writing straight to profileColors would break that promise, and the rows on screen would then disagree with the stored colors. For the same reason the new button gets no DialogResult: a click recolors and the dialog stays open, so the user can touch up a single row or change an end and blend again.

With one or two rows there is nothing between the ends, and with no rows there is no first color to read. Instead of having a click silently do nothing or fail, I enable the button only when m_cButtons holds more than two entries. The list is probably complete by the time the bottom buttons are built, since the rows have to exist before the form is put together, and the number of rows should not change while the dialog is open. So deciding this once is enough.

One uncertainty is repainting. ActiveColor will now be set on buttons that are already on screen, and its setter lives in the control library, so I don't know whether it redraws by itself. Calling Invalidate on each button after setting the color costs almost nothing and covers the case where it does not.

The other thing to check is the layout of DialogButtonPanel with a third child. I give the new button the same width of 80 and the same right anchor as its neighbours, and add it after them so that OK and Cancel keep their relative order. Three such buttons take 240 pixels before margins, which probably fits, but it deserves a look at the narrowest dialog. Enter and Escape remain tied to OK and Cancel, because AcceptButton and CancelButton are not reassigned.

A test should pin down the five-row red to blue case with the exact values above, including that both ends are untouched. It should also confirm that blending followed by Cancel leaves profileColors unchanged, that blending followed by OK yields the gradient in row order, that equal ends give identical rows, and that the button is disabled for two rows and enabled for three. The header comment describes what each action does, so it needs a sentence about this one.

@@ -2,8 +2,10 @@
  * Lets the user pick one color per profile in a modal dialog. ShowDialog builds a scrollable
  * column of rows. Each row pairs a profile name with a color button prefilled from the shared
  * profileColors list, and the form and buttons are kept in static fields. OK runs AcceptColors,
- * which rewrites profileColors from the buttons in row order and closes with OK. Callers set
- * profileColors before ShowDialog and read it after an OK result.
+ * which rewrites profileColors from the buttons in row order and closes with OK. Blend runs
+ * BlendColors, which recolors the rows between the first and the last as an even gradient and
+ * leaves the dialog open. Callers set profileColors before ShowDialog and read it after an OK
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,15 @@
         DialogButtonPanel buttons = new DialogButtonPanel { Dock = DockStyle.Bottom };
         Button confirmation = new Button() { Text = "OK", Width = 80, Anchor = AnchorStyles.Right };
         Button cancellation = new Button() { Text = "Cancel", Width = 80, Anchor = AnchorStyles.Right };
+        // Blending needs at least one row between the first and the last.
+        Button blend = new Button()
+        {
+            Text = "Blend",
+            Width = 80,
+            Anchor = AnchorStyles.Right,
+            Enabled = m_cButtons.Count > 2
+        };
+        blend.Click += BlendColors;
         // Only OK goes through AcceptColors; Cancel and closing the window leave profileColors
         // unchanged.
         confirmation.Click += AcceptColors;
@@ -113,6 +124,7 @@
         prompt.Controls.Add(buttons);
         buttons.Controls.Add(confirmation);
         buttons.Controls.Add(cancellation);
+        buttons.Controls.Add(blend);
 
         prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
         prompt.MinimizeBox = false;
@@ -122,6 +134,30 @@
         m_form = prompt;
 
         return prompt.ShowDialog();
+    }
+
+    private static void BlendColors(object sender, EventArgs e)
+    {
+        // Only the buttons change here; profileColors is rewritten when the user presses OK.
+        int last = m_cButtons.Count - 1;
+        Color startColor = m_cButtons[0].ActiveColor;
+        Color endColor = m_cButtons[last].ActiveColor;
+
+        for (int i = 1; i < last; i++)
+        {
+            double fraction = (double)i / last;
+            m_cButtons[i].ActiveColor = Color.FromArgb(
+                BlendChannel(startColor.A, endColor.A, fraction),
+                BlendChannel(startColor.R, endColor.R, fraction),
+                BlendChannel(startColor.G, endColor.G, fraction),
+                BlendChannel(startColor.B, endColor.B, fraction));
+            m_cButtons[i].Invalidate();
+        }
+    }
+
+    private static int BlendChannel(int start, int end, double fraction)
+    {
+        return (int)Math.Round(start + (end - start) * fraction);
     }
 
     private static void AcceptColors(object sender, EventArgs e)
